A swept-sine FRF frame always holds 64 preallocated points, but nothing records how many of them carry real data. Anyone filling a frame has to track their own write position, and readers cannot tell valid points from untouched or stale ones. Adding a frame under a key that already exists throws, and there is no simple way to read one channel's points across all frames in order. The buffer should track how many points each frame holds, let callers append and reset points, replace frames by key, and read a channel's valid points in key order.

Today a SineFRFFrame builds 64 SineFRFFrameData objects in its constructor so that callers can write into FrameDatas[i] without null checks. That array is the only state a frame has besides ChannelId and Reserved1. Once a frame is created, all 64 slots look alike. A slot that was just filled with a real sweep point and a slot still holding zeros from construction are indistinguishable, apart from guessing from Frequency or Seconds being zero. A frequency of zero can be legitimate at the start of some sweeps, so that guess is not safe.

Because of this, every producer that fills frames has to keep its own write cursor, and every consumer has to learn the fill level some other way. The buffer is also meant to be reused across measurements; the NewEntryFlag comment describes the collection restarting. A reused frame keeps the previous run's values in every slot. Without a count, a shorter second run leaves the tail of the first run looking valid.

The fix belongs on the frame itself. I give SineFRFFrame a Count that says how many leading slots are valid, plus an append operation and a reset. Count is a property rather than a bare field, unlike the other members, because the setter must reject values outside 0 to FrameSize. A Count of 70 or −1 would make any reader index past the array or skip it. The setter stays public on purpose. Code that already writes FrameDatas[i] directly, which the constructor comment invites, can set Count afterwards instead of being forced onto the new append path.

The append operation, AddPoint, takes the eight values a point carries and writes them into FrameDatas[Count], then increments Count. It writes field by field into the existing object instead of swapping in a new SineFRFFrameData. That keeps the point of preallocation: no allocation per point in what is probably a hot acquisition path. It also means references a caller already holds to FrameDatas[i] stay the same object.

When the frame is full, AddPoint returns false rather than throwing. Running out of room is the normal signal to start the next frame, not an error, and a bool lets the producer branch without a try/catch. The guard compares Count against FrameDatas.Length rather than the constant. FrameDatas is a public field and could in principle be replaced with a shorter array, and the Length check keeps the index in range either way.

Clear only sets Count back to zero. The slot objects and their old values remain, but nothing that honours Count will read them. Zeroing all 64 slots would cost work on every reset for no reader-visible benefit. The constructor comment currently says "the count stays fixed at 64", meaning the array length. With a Count property now present, that wording becomes misleading. I reword it to say the array length is fixed and that Count tells how many slots are valid.

On the buffer side, Frames is a SortedList, so Frames.Add with an existing key throws ArgumentException, as the header comment states. For a producer that re-sends a block with the same key, for example after a resync, replacement is the wanted behaviour. SetFrame uses the indexer, Frames[key] = frame, which inserts or overwrites. I do not change Frames.Add's behaviour or make Frames private; callers that rely on the throw keep it. SetFrame rejects a null frame with ArgumentNullException, because a null entry would only break the point enumeration later, far from where it was stored.

GetPoints(channelId) walks Frames in its ascending key order and yields the first Count points of each frame whose ChannelId matches. Since frames are keyed by an int that producers probably derive from block order, key order is the natural time order. I still skip null values defensively, because Frames is public and code elsewhere can put anything in it. I bound the inner loop by the smaller of Count and FrameDatas.Length, for the same reason as in AddPoint. It is an iterator, so nothing is copied. The caller gets the live SineFRFFrameData objects, consistent with how FrameDatas is already exposed. GetPointCount(channelId) sums the same bounded counts so a caller can size an output array before enumerating.

I considered putting a per-channel cursor on the buffer instead of a count on each frame. But the buffer does not own the mapping from channel to frame key; producers choose the keys. A count on the frame stays correct however frames are keyed or replaced. I also considered a copy method on SineFRFFrameData for AddPoint to call. Passing the values directly avoids making callers build a throwaway object just to have it copied.

For a worked example, take a new frame with ChannelId 1. Under the current code, after writing three points a reader sees 64 points, three real and sixty-one zeros. Under the new code, three AddPoint calls return true and Count is 3, so GetPoints yields three points. Sixty-four calls fill it, and the sixty-fifth returns false with Count still 64. Now put that frame under key 5 with Count 2, and another channel-1 frame under key 2 with Count 1. GetPoints(1) yields key 2's single point, then key 5's two points, and GetPointCount(1) returns 3. Calling Frames.Add(5, other) still throws, while SetFrame(5, other) replaces the frame under key 5.

Edge cases: setting Count to 65 or −1 throws ArgumentOutOfRangeException. Clear followed by AddPoint overwrites slot 0 and Count becomes 1. A frame filled only by direct FrameDatas writes, without setting Count, reports zero points. That is the visible consequence for existing direct writers, and it only affects the new enumeration, since nothing existing reads Count. The header comment gets updated to describe the count, SetFrame and GetPoints, so it no longer implies that duplicate keys always throw.

Tests should pin down a few things. AddPoint should copy all eight values into the right slot, including the Seconds and NanoSeconds that feed TotalSeconds. The 64-point limit and the false return should be checked, as should Clear resetting the count without reallocating FrameDatas[0]. The Count setter bounds need a test. SetFrame should replace where Frames.Add throws. GetPoints should follow key order, filter by channel and honour Count, and GetPointCount should agree with GetPoints.

@@ -1,9 +1,11 @@
 /*
  * Buffers swept-sine FRF data. A buffer holds the sweep parameters and a list of frames sorted by
- * int key. Each frame belongs to one channel and holds 64 preallocated data points. Each point
- * carries a timestamp split into seconds and nanoseconds, a frequency, real, imaginary and
- * amplitude values, and two position indices. Enumerating Frames follows ascending key order, and
- * adding a duplicate key to the SortedList throws.
+ * int key. Each frame belongs to one channel and holds 64 preallocated data points, of which the
+ * first Count are valid; AddPoint fills the next free slot and reports false once the frame is
+ * full. Each point carries a timestamp split into seconds and nanoseconds, a frequency, real,
+ * imaginary and amplitude values, and two position indices. Enumerating Frames follows ascending
+ * key order, and adding a duplicate key to the SortedList throws; SetFrame replaces instead.
+ * GetPoints walks the valid points of one channel in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,55 @@
             // added.
             Frames = new SortedList<int, SineFRFFrame>( 32 );
         }
+
+        /// <summary>
+        /// 按键放入帧，键已存在时替换原有帧（Frames.Add在键重复时会抛出异常）
+        /// </summary>
+        public void SetFrame( int key, SineFRFFrame frame )
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException( "frame" );
+            }
+            Frames[key] = frame;
+        }
+
+        /// <summary>
+        /// 按键的升序返回指定通道所有帧中的有效数据点
+        /// </summary>
+        public IEnumerable<SineFRFFrameData> GetPoints( int channelId )
+        {
+            foreach (KeyValuePair<int, SineFRFFrame> pair in Frames)
+            {
+                SineFRFFrame frame = pair.Value;
+                if (frame == null || frame.ChannelId != channelId)
+                {
+                    continue;
+                }
+                int count = Math.Min( frame.Count, frame.FrameDatas.Length );
+                for (int i = 0; i < count; i++)
+                {
+                    yield return frame.FrameDatas[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定通道所有帧中的有效数据点总数
+        /// </summary>
+        public int GetPointCount( int channelId )
+        {
+            int total = 0;
+            foreach (KeyValuePair<int, SineFRFFrame> pair in Frames)
+            {
+                SineFRFFrame frame = pair.Value;
+                if (frame != null && frame.ChannelId == channelId)
+                {
+                    total += Math.Min( frame.Count, frame.FrameDatas.Length );
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -76,17 +127,74 @@
         public int Reserved1;
         public SineFRFFrameData[] FrameDatas;
 
+        private int count;
+        /// <summary>
+        /// 已写入的有效数据点个数（0 ~ FrameSize），FrameDatas中只有前Count个有效
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 0 || value > FrameSize)
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                count = value;
+            }
+        }
+
+        /// <summary>
+        /// 帧中是否已没有空位
+        /// </summary>
+        public bool IsFull
+        {
+            get { return count >= FrameDatas.Length; }
+        }
+
         public SineFRFFrame()
         {
             ChannelId = 0;
             Reserved1 = 0;
+            count = 0;
             // Every slot is filled with a new object so callers can write into FrameDatas[i]
-            // without null checks; the count stays fixed at 64.
+            // without null checks; the array length stays fixed at 64, and Count tells how many
+            // of the slots hold valid data.
             FrameDatas = new SineFRFFrameData[FrameSize];
             for (int i = 0; i < FrameDatas.Length; i++)
             {
                 FrameDatas[i] = new SineFRFFrameData();
             }
+        }
+
+        /// <summary>
+        /// 向下一个空位写入一个数据点，复用预分配的对象；帧已满时返回false
+        /// </summary>
+        public bool AddPoint( UInt32 seconds, UInt32 nanoSeconds, float frequency, float real, float image, float amplitude, int pointIndex, int stageIndex )
+        {
+            if (count >= FrameDatas.Length)
+            {
+                return false;
+            }
+            SineFRFFrameData data = FrameDatas[count];
+            data.Seconds = seconds;
+            data.NanoSeconds = nanoSeconds;
+            data.Frequency = frequency;
+            data.Real = real;
+            data.Image = image;
+            data.Amplitude = amplitude;
+            data.PointIndex = pointIndex;
+            data.StageIndex = stageIndex;
+            count++;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空有效数据点，预分配的对象保留以便复用
+        /// </summary>
+        public void Clear()
+        {
+            count = 0;
         }
     }
     /// <summary>
